The machine model knows which adapter sits in the main clamp only by its ID. Screens that want to show the adapter's registered name have to ask the controller themselves, and the name is fetched for logging only once per job. Expose the registered name of the adapter in the main clamp as a bindable machine property. It should follow the clamp as adapters are mounted, swapped or removed, and it should be empty when nothing is clamped or the machine goes offline. The controller should be asked again only when the clamped adapter changes.

Today `UpdateAdapterInformation` fetches a fresh `AdapterInfo` from the controller, merges it with `AdapterInfo.Update` and then runs `WriteAdapterLogs`. The model publishes `AdapterInfo` itself, `EmergencyAdapterReleaseState` and `IsEnableDiscChanger`, but not the human-readable name of the clamped adapter. The only place in this class that resolves that name is inside `WriteAdapterLogs`, and only when a milling job exists and `curJob.IsAdapterInUse` is still false. Outside a job, or once use has been recorded, nothing holds the name.

Because of that, the disc changer view model reads `AdapterInfo.MainClampId` and calls `GetDiscAdapterName(mainClampId, ref adapterName)` on its own. Every consumer that wants the name repeats this pattern and decides for itself when to refresh. A property on the model that raises change notification lets bindings and listeners react the same way they already do for `IsEnableDiscChanger`.

I considered resolving the name on every poll. That is the simplest approach, but it adds a controller round trip to each update even though the name only matters when a different adapter lands in the clamp. Instead I keep a private record of the ID the current name was resolved for (`_mainClampAdapterNameSourceId`). I skip the lookup while `MainClampId` equals that ID.

I also considered relying on `AdapterInfo.IsMainClampAdapterChanged()`. Its exact semantics for the empty-to-set transition probably depend on how `Update` tracks the last state, and I would still have to check that. Comparing against my own stored ID is self-contained and correct whatever that method reports.

The new `UpdateMainClampAdapterName` runs right after `WriteAdapterLogs` in `UpdateAdapterInformation`. At that point `GetAdapterInfo` has already returned true, which means `RemoteController` was non-null. That matters because `GetDiscAdapterName` casts and calls the controller without a null check. Calling it from this spot avoids the throw it would otherwise risk. The method behaves as follows:
- If `IsAdapterSetInMainClamp()` is false, it clears both the stored ID and the name.
- If the clamped ID matches the stored one, it returns without calling the controller.
- Otherwise it calls `GetDiscAdapterName`.
- If that lookup fails, it clears both fields, so the next poll retries instead of caching a failure.
- On success it stores the ID and publishes the name, falling back to `string.Empty` if the out value is null.

The property setter is private and follows the existing pattern: it returns early on equal values and otherwise raises `RaisePropertyChanged("MainClampAdapterName")`. Repeated polls with the same result therefore produce no notifications.

`ResetDataForOfflineStatus` already clears `AdapterInfo`. Next to that I reset the stored ID and set the name to empty, so an offline machine shows no stale name. When it comes back online, the first update resolves the name afresh even if the same adapter is still clamped.

One subclass overrides `ResetDataForOfflineStatus`. Whether it calls the base implementation still has to be checked; if it does not, it needs the same two resets.

I leave `WriteAdapterLogs` untouched. It is virtual, subclasses may rely on its exact calls, and it applies its own rule that `MaterialProductName` overrides the registered name for the job record. The new property always carries the registered name, which is what a clamp display wants. Keeping both paths means the logging behaviour and the name recorded by `RecordStartOfDiscUse` stay exactly as they are.

As an example, suppose the clamp holds adapter ID "12", registered as "Zr A1":
- Currently, after an update, the model exposes only `MainClampId` "12", and a screen must query the controller for the name itself.
- With the new code, the first successful update sets `MainClampAdapterName` to "Zr A1" and raises one change notification. Later polls with "12" still clamped make no extra controller call and raise nothing.
- If adapter "7" is then swapped in, the stored ID no longer matches, so one lookup runs and the property changes to adapter 7's registered name.
- If the clamp empties, the property becomes empty.

A renamed adapter that stays clamped keeps its old name until the clamp changes or the machine goes offline. That is the accepted trade-off for not querying on every poll.

Tests should pin down these cases:
- The name appears after the first update with an adapter clamped.
- No second lookup happens while the same ID stays clamped.
- A different ID triggers exactly one new lookup.
- A failed lookup leaves the name empty and is retried on the next update.
- An empty clamp and `ResetDataForOfflineStatus` both leave the property empty.
- The change notification fires only when the value actually changes.

@@ -22,6 +22,8 @@
         protected AdapterInfo _adapterInfo;                      //アダプタ情報
         private EmergencyAdapterReleaseState _emergencyAdapterReleaseState;
         private bool _bEnableDiscChanger;//ディスクチェンジャー搭載機オプション
+        private string _mainClampAdapterName = string.Empty;          //メインクランプ装着アダプターの登録名
+        private string _mainClampAdapterNameSourceId = string.Empty;  //登録名を取得したアダプターID
 
         public override void ResetDataForOfflineStatus()
         {
@@ -36,6 +38,8 @@
             // マシン情報
             this.EmergencyAdapterReleaseState = EmergencyAdapterReleaseState.NONE;
             this.AdapterInfo.Clear();
+            this._mainClampAdapterNameSourceId = string.Empty;
+            this.MainClampAdapterName = string.Empty;
 
             // This also stops the magazine polling timers, so StartUpdateTimer must be called
             // again once the machine is back online.
@@ -80,6 +84,9 @@
             // Update.
             WriteAdapterLogs();
 
+            //装着アダプター登録名
+            UpdateMainClampAdapterName();
+
             return true;
         }
 
@@ -163,6 +170,39 @@
             return true;
         }
 
+        /// <summary>
+        /// メインクランプに装着されたアダプターの登録名を更新
+        /// 全ディスクアダプター情報は更新しているのが前提
+        /// </summary>
+        protected void UpdateMainClampAdapterName()
+        {
+            if (!this.AdapterInfo.IsAdapterSetInMainClamp())
+            {
+                _mainClampAdapterNameSourceId = string.Empty;
+                this.MainClampAdapterName = string.Empty;
+                return;
+            }
+
+            // The registered name is looked up again only when a different adapter is clamped.
+            string mainClampId = this.AdapterInfo.MainClampId;
+            if (mainClampId == _mainClampAdapterNameSourceId)
+            {
+                return;
+            }
+
+            string adapterName = string.Empty;
+            if (!GetDiscAdapterName(mainClampId, ref adapterName))
+            {
+                // The source ID stays empty so that the next update retries the lookup.
+                _mainClampAdapterNameSourceId = string.Empty;
+                this.MainClampAdapterName = string.Empty;
+                return;
+            }
+
+            _mainClampAdapterNameSourceId = mainClampId;
+            this.MainClampAdapterName = adapterName ?? string.Empty;
+        }
+
         public bool SetDiscChangerExistence(bool exist)
         {
             if (!(((DiscChangerDryModelRemoteController)this.RemoteController)?.SetEnableDiscChanger(exist) ?? false))
@@ -212,5 +252,20 @@
                 RaisePropertyChanged("IsEnableDiscChanger");
             }
         }
+
+        //メインクランプに装着されたアダプターの登録名
+        public string MainClampAdapterName
+        {
+            get { return _mainClampAdapterName; }
+            private set
+            {
+                if(_mainClampAdapterName == value)
+                {
+                    return;
+                }
+                _mainClampAdapterName = value;
+                RaisePropertyChanged("MainClampAdapterName");
+            }
+        }
     }
 }
